Disposing EditorRDComandoServicoDadosBD can leave the query service unreleased. The bus is released first, and if that step fails, or if the injected bus does not implement IDisposable, Dispose stops there and the query service stays open. A dependency with nothing to release also turns a normal shutdown into an InvalidCastException.

Dispose should always try to release both dependencies, whatever happens to the first. Instances that do not implement IDisposable should simply be skipped. A genuine release failure must still reach the caller, and if both fail, the bus failure is the one reported, as it is today.

Dispose handles the two fields one after the other. It casts _barramentoComando to IDisposable and disposes it if it is not null, then does the same for _servicoBD. Nothing stands between the two steps, so the second runs only when the first finishes cleanly. Any exception from the bus leaves the method at once, and the query service, which probably holds a database context behind it, is never asked to let go.

There are two ways into that state. One is a bus whose own Dispose throws. The other is the cast itself: the comment above the method says the injected instances must implement IDisposable or the cast throws InvalidCastException. The constructor takes IBarramentoComando and IConsultaEntidadesDominioServico<ContextoRD> and checks nothing of the kind, so a mismatch only surfaces at disposal. An object that has nothing to release is not a fault, and it should not cost us the release of the other one.

Take a bus that does not implement IDisposable and a query service that does. Under the present lines the first cast throws InvalidCastException, and the query service's Dispose is called zero times. With the new lines the bus yields null from the as conversion and is skipped, the query service is disposed once, and Dispose returns normally. Now take a bus whose Dispose throws InvalidOperationException. Today the caller gets that exception and the query service stays open; afterwards the caller gets the same exception, but only once the query service has been disposed.

The obvious shape is a try/finally with the bus in the try and the query service in the finally. It does release both, but if both throw, the exception from the finally block replaces the one from the bus. Today the caller sees the bus failure in that situation, because the second step is never reached, so try/finally would quietly change which error comes out. An AggregateException would carry both, but it changes the exception type for anyone who catches the bus error specifically. I prefer to keep the first failure and throw it at the end.

So I put the release of one dependency in a small private method that converts with as, disposes if there is something to dispose, and records the failure only when none has been recorded yet. Dispose calls it for the bus, then for the query service, then throws whatever was recorded. I hold the failure in an ExceptionDispatchInfo rather than a plain Exception, because throwing a stored exception again resets its stack trace and would hide where the bus actually broke. That needs the System.Runtime.ExceptionServices namespace, which is part of the standard library.

The cost of this choice is that when both releases fail, the query service's exception is dropped. I accept that: today that release is not even attempted in the same case, so nobody loses information they currently have, and I say so in the comment on Dispose. Null fields keep their behaviour, since as on null gives null and the conditional call does nothing. The order, bus first and query service second, also stays. I am not adding any protection against calling Dispose twice, which is a separate question.

EditorRDComandoServicoDados builds this class from a bus and a query service and wraps it in EditorRDComandoServicoDadosEventos. The constructor signature is untouched, so that line compiles and works as before. Whether the outer layers forward Dispose to this one still has to be checked, but it does not affect this fix. The comments do need care: the one on Dispose that demands IDisposable becomes false, and the header speaks of no exception handling, so it should say that Dispose is the exception. The constructor is also the right spot to state who releases the instances.

Tests should use fakes that count their Dispose calls. They should pin down that a throwing bus still leads to one release of the query service and to the bus's own exception; that a non-disposable bus, and likewise a non-disposable query service, produces no exception; that a failure in the query service alone reaches the caller; that two failures surface the bus one; and that null dependencies are still skipped.

@@ -2,7 +2,8 @@
  * Sends each editing command unchanged on the command bus and returns the bus response as is, with
  * no checks or exception handling of its own. It is the innermost link of the chain built by
  * EditorRDComandoServicoDados, reached through EditorRDComandoServicoDadosEventos. The query
- * service is held so that Dispose can release it together with the bus.
+ * service is held so that Dispose can release it together with the bus. Dispose is the only member
+ * here that catches exceptions: a failed release is held back until the other one has been tried.
  */
 using Contexto.RD.DB;
 using Dominio.EditorRD.Especificacao.Comandos;
@@ -11,6 +12,7 @@
 using InfraEstrutura.Geral.CQRS.Comando;
 using InfraEstrutura.Geral.Dominio.Contexto;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace Dominio.EditorRD.Servicos.Dados
 {
@@ -19,6 +21,10 @@
         private IBarramentoComando _barramentoComando;
         private readonly IConsultaEntidadesDominioServico<ContextoRD> _servicoBD;
 
+        /// <summary>
+        /// Both instances are released by Dispose of this class. Neither is required to implement
+        /// IDisposable.
+        /// </summary>
         public EditorRDComandoServicoDadosBD(IBarramentoComando barramentoComando, IConsultaEntidadesDominioServico<ContextoRD> servicoBD)
         {
             _barramentoComando = barramentoComando;
@@ -52,16 +58,35 @@
         public IRespostaComando RemoverModeloRD(RemoverModeloRDComando comando) => _barramentoComando.EnviarComandoGenerico(comando);
 
         /// <summary>
-        /// Both fields are cast to IDisposable, so the injected instances must implement it or the
-        /// cast throws InvalidCastException. Fields that are null are skipped.
+        /// Releases the bus and then the query service, always trying both. Fields that are null or
+        /// do not implement IDisposable are skipped. A failure is thrown only after both were tried;
+        /// if both fail, the one from the bus is thrown and the other is dropped.
         /// </summary>
         public void Dispose()
         {
-            if (_barramentoComando != null)
-                ((IDisposable)_barramentoComando).Dispose();
+            ExceptionDispatchInfo falha = null;
 
-            if (_servicoBD != null)
-                ((IDisposable)_servicoBD).Dispose();
+            LiberarDependencia(_barramentoComando, ref falha);
+            LiberarDependencia(_servicoBD, ref falha);
+
+            falha?.Throw();
+        }
+
+        /// <summary>
+        /// Releases one dependency. An exception is kept in falha, with its stack trace, unless an
+        /// earlier one is already there.
+        /// </summary>
+        private static void LiberarDependencia(object dependencia, ref ExceptionDispatchInfo falha)
+        {
+            try
+            {
+                (dependencia as IDisposable)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                if (falha == null)
+                    falha = ExceptionDispatchInfo.Capture(ex);
+            }
         }
     }
 }
